When saving edited image metadata fails, clicking Done in the bookmark properties window writes a log entry and then closes the window exactly as it does after a successful save. The user gets no sign that the edits may be lost and no chance to save them again.

The window should stay open after a failed save, with the edits still on screen, and say inside the window that the save failed and why. Done should then try again, and Cancel should close without saving. Moving to another bookmark should clear the message. Successful saves and video bookmarks should behave as before.

The Done handler for images puts the cast and the call to Utilities.UpdateImageMetadata in a try block, logs any exception in the catch, and then falls through to this.Close(). The close sits after the catch, so both outcomes end the same way for the user. The comment in that block even admits it: the window still closes afterwards and the edits may not have been saved. The only trace is a log entry that nobody at the screen reads.

Take an image whose file another program holds open, and suppose UpdateImageMetadata throws an exception with the message "The file is in use." Under the present lines the entry "Error updating image metadata" is logged and the window disappears. The user reasonably concludes that the new title or tags are stored. Closing the other program and clicking Done again would probably have been enough, but the window that offered Done is gone.

The heart of the fix is small: the catch has to leave the handler before it reaches Close. Staying open without explanation would be nearly as bad, though, because Done would look dead. So the window needs a visible statement of what happened, and for the same example I want it to read "The changes to this image could not be saved: The file is in use." followed by a line saying that Done tries again and Cancel closes without saving.

I consider a message box first, since it is the shortest route. It would need its own buttons for retrying and giving up, while the details control already has Done and Cancel, which mean precisely those two things. A modal box also vanishes before the user returns to the fields. A notice that sits in the window stays readable while the user corrects the cause, and it needs no second set of choices.

I build the notice in code, as a TextBlock docked to the top of a DockPanel with the image details control as the last child. Because the panel fills with its last child, a collapsed notice takes no space and the details get the whole area, so the ordinary view should look as it does now. Only the image branch gets the panel. The video control is still handed to setContent directly, because its Done merely closes the window and has nothing to fail.

The panel is created in the same block that creates the image control on first need. That keeps the existing rule that handlers are attached once, and it matters for another reason: a WPF element can have only one visual parent, so wrapping the kept control in a new panel for each bookmark would throw. One panel for one control avoids that.

The notice belongs to the bookmark whose save failed. If the window is given another bookmark, the old failure must not hang above the new file's fields. Both branches pass through setContent, so clearing it there covers an image followed by an image as well as an image followed by a video. In the second case the panel itself is swapped out, but any extra height taken for the notice still has to be given back.

The notice may not exist yet when setContent runs, since a window that has only shown videos never builds the panel. The clearing step therefore returns early when there is no notice. A DataContext that is not a Bookmark never gets as far as setContent, according to the handler's own comment about keeping the previous details, so the notice stays beside the details it describes.

Size needs thought, because I do not know from this code whether the window has a fixed height or follows its content. If it follows the content, it grows by itself. If the height is fixed, a notice on top could squeeze the details and push the very buttons it mentions out of sight. I therefore measure the notice and add its height to the window only when SizeToContent leaves the height alone.

The arithmetic has to survive repeated failures. With an actual height of 400 and a notice of 48 the window becomes 448; if a second attempt fails with a longer reason that needs 64, it becomes 448 plus 64 minus 48, which is 464; clearing returns it to 400. Working from ActualHeight respects a resize in between. When the height to reserve already equals what is reserved, the method does nothing, which is essential before the window is first shown, when ActualHeight is still 0 and assigning it would collapse the window.

Width has the opposite hazard. In a window that sizes its width to the content, a long exception message would be measured without a limit and stretch the window rather than wrap. Capping the notice at the current ActualWidth of the image control prevents that, and the value is meaningful at that moment because the user has just clicked a button inside that control. For colours I use the system's info background and info text brushes together, so the text stays legible whatever theme the window uses.

A failing cast lands in the same catch, so a data context of the wrong type now also keeps the window open, and trying again cannot help there. I accept that: the message states the reason and Cancel still closes the window. A failure that UpdateImageMetadata handles internally without throwing would still pass for success, and whether it does that has to be checked separately. The log call keeps its arguments, so whoever reads the logs finds the same entry as before.

For the rest of the program nothing about using the window changes. ImageSlideShow and JobDataViewer create it with the parameterless constructor and attach to and detach from DoneClicked, and I touch neither. What they may notice is that the window can outlive a click on Done when the save fails. Any code that presumes it is gone by then would be relying on the fault being mended here, but it is worth a quick check.

A test on an STA thread should pin down the two outcomes. With metadata that cannot be written, raising the image control's Done must leave the window open with a visible notice containing the exception message, and a second Done after the cause is removed must close it. Further cases should assign a second image bookmark and then a video bookmark after a failure, and expect no notice and the earlier height. A manual look at the real window should confirm that the added height reaches the content area and that both buttons stay in view.

@@ -3,12 +3,15 @@
  * image or video details control by the bookmark's IsVideoBookmark flag and puts that control in
  * contentToDisplay. Each details control is created on first need and kept, so its button handlers
  * are attached only once. Done on the image control saves the edited image metadata and closes the
- * window, while Cancel on the image control and Done on the video control just close it. The
+ * window, while Cancel on the image control and Done on the video control just close it. If the
+ * save fails, the window stays open and shows a notice with the reason above the image details,
+ * so that Done can be tried again. The notice goes away when another bookmark is shown. The
  * window also declares a bubbling DoneClicked routed event with helpers to raise it, and it moves
  * when its border is dragged.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 using TaldaVo.Common;
@@ -28,6 +31,16 @@
         public static readonly RoutedEvent DoneClickedEvent =
             EventManager.RegisterRoutedEvent("DoneClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BookmarkPropertiesWindow));
 
+        private const string SaveFailedFormat =
+            "The changes to this image could not be saved: {0}\n" +
+            "Click Done to try again, or Cancel to close without saving.";
+
+        // Holds m_saveFailedNotice above m_imageInfoDisplay. All three are created together.
+        DockPanel m_imageDetailsPanel;
+        TextBlock m_saveFailedNotice;
+        // Height that was added to the window to make room for the notice.
+        double m_reservedNoticeHeight;
+
         ImageInfoDisplay m_imageInfoDisplay;
         VideoInfoDisplay m_videoInfoDisplay;
 
@@ -63,12 +76,13 @@
                     m_imageInfoDisplay = new ImageInfoDisplay();
                     m_imageInfoDisplay.DoneButtonClicked += new RoutedEventHandler(this.m_imageInfoDisplay_DoneButtonClicked);
                     m_imageInfoDisplay.CancelButtonClicked += new RoutedEventHandler(this.m_imageInfoDisplay_CancelButtonClicked);
+                    m_imageDetailsPanel = this.createImageDetailsPanel();
                 }
 
                 // On reuse only the DataContext is replaced, so the same control shows each new
                 // bookmark's file info.
                 m_imageInfoDisplay.DataContext = bookmark.MediaFileInfo;
-                this.setContent(m_imageInfoDisplay);
+                this.setContent(m_imageDetailsPanel);
             }
             else
             {
@@ -98,8 +112,7 @@
             try
             {
                 // A failing cast or metadata update lands in the catch below, where the error is
-                // logged. The window still closes afterwards, so the edits may not have been
-                // saved.
+                // logged and shown to the user.
                 ImageFileInfo imageFileInfo = (ImageFileInfo)m_imageInfoDisplay.DataContext;
                 Utilities.UpdateImageMetadata(imageFileInfo);
             }
@@ -107,6 +120,11 @@
             {
                 ClassLogger logger = new ClassLogger(LoggingLibrary.ConnectLinkGui, "BookmarkPropertiesWindow");
                 logger.CreateLogEntry(ex, "m_imageInfoDisplay_DoneButtonClicked", "Error updating image metadata", string.Empty);
+
+                // The window stays open with the edits in place, so the user can try again with
+                // Done or give up with Cancel.
+                this.showSaveFailedNotice(ex.Message);
+                return;
             }
 
             this.Close();
@@ -149,7 +167,77 @@
 
         private void setContent(System.Windows.FrameworkElement content)
         {
+            // A failed save concerns only the bookmark that was shown until now.
+            this.hideSaveFailedNotice();
             this.contentToDisplay.Content = content;
+        }
+
+        /// <summary>
+        /// Creates the notice, collapsed at first, and the panel that shows it above the image
+        /// details. The details are the last child, so they fill all space the notice leaves.
+        /// </summary>
+        private DockPanel createImageDetailsPanel()
+        {
+            m_saveFailedNotice = new TextBlock();
+            m_saveFailedNotice.TextWrapping = TextWrapping.Wrap;
+            m_saveFailedNotice.Padding = new Thickness(8);
+            m_saveFailedNotice.Background = SystemColors.InfoBrush;
+            m_saveFailedNotice.Foreground = SystemColors.InfoTextBrush;
+            m_saveFailedNotice.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(m_saveFailedNotice, Dock.Top);
+
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(m_saveFailedNotice);
+            panel.Children.Add(m_imageInfoDisplay);
+
+            return panel;
+        }
+
+        private void showSaveFailedNotice(string reason)
+        {
+            // Without a limit, a long reason would widen a window that sizes itself to its
+            // content instead of wrapping.
+            double width = m_imageInfoDisplay.ActualWidth;
+            m_saveFailedNotice.MaxWidth = width;
+            m_saveFailedNotice.Text = string.Format(SaveFailedFormat, reason);
+            m_saveFailedNotice.Visibility = Visibility.Visible;
+
+            // A collapsed element measures as empty, so this has to follow the line above.
+            m_saveFailedNotice.Measure(new Size(width, double.PositiveInfinity));
+            this.reserveNoticeHeight(m_saveFailedNotice.DesiredSize.Height);
+        }
+
+        private void hideSaveFailedNotice()
+        {
+            // There is no notice until the first image bookmark is shown.
+            if (m_saveFailedNotice == null)
+            {
+                return;
+            }
+
+            m_saveFailedNotice.Visibility = Visibility.Collapsed;
+            this.reserveNoticeHeight(0);
+        }
+
+        /// <summary>
+        /// Grows a window of fixed height by the height of the notice, so that the notice does not
+        /// push the buttons out of view. Zero gives the added height back.
+        /// </summary>
+        private void reserveNoticeHeight(double noticeHeight)
+        {
+            // Before the window is shown its ActualHeight is 0 and must not be assigned. Nothing
+            // is reserved at that time, so this check also covers that case.
+            if (noticeHeight == m_reservedNoticeHeight)
+            {
+                return;
+            }
+
+            // With any other setting the window follows the height of its content by itself.
+            if (this.SizeToContent == SizeToContent.Manual || this.SizeToContent == SizeToContent.Width)
+            {
+                this.Height = this.ActualHeight + noticeHeight - m_reservedNoticeHeight;
+                m_reservedNoticeHeight = noticeHeight;
+            }
         }
 
         #endregion //Methods
